The building and diplomacy tests only check prices and relations from one side. No test buys an upgrade with exactly its price in hand. No test buys the second upgrade at the price the informer advertises. A refused upgrade is checked in the session but not in the informer. A friendly trade union is never actually broken. After declaring war, nobody checks that the nation's informer switches to the war options. These are the boundaries and follow-up states a player hits first, so they should be covered alongside the existing cases.

The suite drives the game by clicking named objects and then reads both Session and the UI texts. For upgrades, UpgradePaysRaisesLevelAndShowsNewProduction starts at 100 money and pays 40 for building1's first upgrade. It then reads "80 money" as the next price. UnaffordableUpgradeKeepsMoneyAndLevelAndSaysSo drops the money to 30, below the 40 price, and checks that Money and Level stay put and that "Не хватает ресурсов" appears. Nothing sits on the boundary itself. If the affordability check were a strict greater-than, every current test would still pass: 100 is above 40 and 30 is below it. Only money of exactly 40 tells the two apart.

So the first addition is a test that lowers the money by 60, to exactly 40, and upgrades. Under a correct greater-or-equal check the expected result is Money 0, Level 1 and an informer Level text of "2", with no MessageText. A strict comparison would leave Money at 40 and Level at 0 and show the refusal. I also assert that MessageText is not visible, because a half-working path that charges and also complains should fail too. TradeFollowsTradeCondition already uses Visible("MessageText") being false as the sign of a clean success, so the pattern fits.

The second gap is the advertised 80. The first test reads "80 money" from UpgradeContainer/UpgradePrice but never checks that 80 is what gets charged. The existing price display is only shown while an upgrade remains, as LastLevelHidesPriceAndUpgrade shows for building2. Because building1 still shows a price after its first upgrade, a second upgrade must exist. After the first upgrade 60 remains, so adding 20 gives exactly 80. Upgrading again should give Money 0, Level 2 and informer text "3". I deliberately do not assert the production or price after level 2. Nothing in the file fixes those values, and guessing them would pin numbers the data may not hold.

Both new tests open building1 the same way as the existing ones. That means clicking BuildingsButton, then the building's Button. A small OpenBuilding helper keeps the new tests short. I make it an instance method and not static like TextOf and Relation, since Click comes from the GameTest base and may be an instance member. I leave the existing tests' inline clicks alone; rewriting them is not part of this.

For the refused upgrade, the session checks are good but the informer is not looked at. A bug that refreshed the informer optimistically, showing level "2" and "20 money" before the purchase failed, would slip through. I add checks that InfoInformer/Level still reads "1" and Production still reads "10 money", the production the first test reads at level 0 and the Level + 1 its comment gives for level 0. One risk is that the refusal message hides the informer and Engine.Find can no longer reach it. That still has to be checked. TextOf only needs the object and its Text component, and the trade test reopens the informer after dismissing a message, so reading it while the message is up is probably fine.

On the diplomacy side, TradeFollowsTradeCondition ends by asserting that Trade/ToEnemyButton[1] is visible once nation 2 is friendly. The comment says that button turns the nation into an enemy, but nobody presses it. I extend the test to click it and assert that Relation(2) becomes Enemy with no MessageText. This mirrors DeclaringWarAlwaysPasses, where war from Neutral carries no condition. The money at that point is 50, and no refusal is expected because breaking a union into war should not depend on money.

DeclaringWarAlwaysPasses checks the relation and the absence of a message. It does not check that the UI follows the new relation. DiplomacyOpensFromBranchAndBuildingScreensWithRelations shows that a nation at war opens with War/ToNeutralButton[0] visible and the Neutral section hidden. After declaring war on nation 2, reopening InfoButton#2 should give the same layout. In the trade test the informer is reopened with InfoButton#2 after a relation change, which suggests the informer closes after an action. So I reopen it the same way before asserting.

Concretely, today a fresh scenario at 40 money and one click on InfoInformer/UpgradeButton is untested. With the change it must yield Money 0 and Level 1. Nation 2 at Neutral after ToEnemyButton[0] is today only checked as Relation Enemy with no MessageText. With the change, War/ToNeutralButton[0] must also be visible and Neutral hidden on reopening.

The header comment says some tests shift money so it lands on one side of a price or a trade condition. With the exact-price tests that is no longer the whole truth, so I mend it to mention landing exactly on a price as well. No existing assertion is dropped or loosened. Every change either adds a test or adds checks at the end of, or next to, existing ones, and the helper is private to this class.

Edge cases I keep in mind: IncreaseMoney(20) happens while the informer is open. The next click consults Session.Money, so the button being interactable depends only on the level cap, not on a cached affordability state. If the UI greys out the button based on money at open time, Click would probably fail loudly, which would itself be a useful finding. The tests stay independent: each starts with StartFreeScenario.

@@ -2,7 +2,8 @@
  * Drives the game through its screens by clicking named UI objects, then checks both the session
  * state and the texts shown for building upgrades and diplomacy. Each test starts a fresh free
  * scenario. Some tests first shift the money with Session.IncreaseMoney so it lands on one side of
- * a price or a trade condition. Relations are always read as a nation's relation toward id -1, the
+ * a price or a trade condition, or exactly on a price. Relations are always read as a nation's
+ * relation toward id -1, the
  * side the diplomacy buttons change.
  */
 using DataProvider.Entries;
@@ -25,6 +26,16 @@
         /// ToFriendly, ToNeutral and ToEnemy buttons change in these tests.
         /// </summary>
         private static NationEntry.Relations Relation(int nationId) => Session.Nations[nationId].GetRelationWith(-1);
+
+        /// <summary>
+        /// Opens the informer of a building from the buildings screen, the way the upgrade tests
+        /// reach it.
+        /// </summary>
+        private void OpenBuilding(int id)
+        {
+            Click("BuildingsButton");
+            Click($"building{id}/Button");
+        }
 
         [Fact]
         public void UpgradePaysRaisesLevelAndShowsNewProduction()
@@ -53,6 +64,39 @@
         }
 
         [Fact]
+        public void UpgradeAtExactPriceSpendsAllMoney()
+        {
+            StartFreeScenario();
+            // 100 - 60 leaves exactly the 40 the first upgrade of building1 costs, so the price is
+            // affordable with nothing to spare.
+            Session.IncreaseMoney(-60);
+            OpenBuilding(1);
+
+            Click("InfoInformer/UpgradeButton");
+
+            Assert.Equal(0, Session.Money);
+            Assert.Equal(1, Session.Buildings[1].Level);
+            Assert.Equal("2", TextOf("InfoInformer/Level"));
+            Assert.False(Visible("MessageText"));
+        }
+
+        [Fact]
+        public void SecondUpgradeChargesTheShownPrice()
+        {
+            StartFreeScenario();
+            OpenBuilding(1);
+            Click("InfoInformer/UpgradeButton");
+            // 60 is left after the first upgrade; 20 more reaches the 80 the informer now shows.
+            Session.IncreaseMoney(20);
+
+            Click("InfoInformer/UpgradeButton");
+
+            Assert.Equal(0, Session.Money);
+            Assert.Equal(2, Session.Buildings[1].Level);
+            Assert.Equal("3", TextOf("InfoInformer/Level"));
+        }
+
+        [Fact]
         public void UnaffordableUpgradeKeepsMoneyAndLevelAndSaysSo()
         {
             StartFreeScenario();
@@ -66,6 +110,9 @@
             Assert.Equal(30, Session.Money);
             Assert.Equal(0, Session.Buildings[1].Level);
             Assert.Equal("Не хватает ресурсов", TextOf("MessageText"));
+            // The informer keeps showing level 0 and its production, since nothing was bought.
+            Assert.Equal("1", TextOf("InfoInformer/Level"));
+            Assert.Equal("10 money", TextOf("InfoInformer/Production"));
         }
 
         [Fact]
@@ -144,6 +191,11 @@
             // Once nation 2 is friendly, its informer shows the Trade section, whose second button
             // turns it into an enemy.
             Assert.True(Visible("Trade/ToEnemyButton[1]"));
+
+            // Breaking the trade union is a declaration of war, so it passes without a refusal.
+            Click("Trade/ToEnemyButton[1]");
+            Assert.Equal(NationEntry.Relations.Enemy, Relation(2));
+            Assert.False(Visible("MessageText"));
         }
 
         [Fact]
@@ -175,6 +227,12 @@
 
             Assert.Equal(NationEntry.Relations.Enemy, Relation(2));
             Assert.False(Visible("MessageText"));
+
+            // Reopening the nation now shows the War section, as for the nation at war from the
+            // start, with the Neutral section hidden.
+            Click("InfoButton#2");
+            Assert.True(Visible("War/ToNeutralButton[0]"));
+            Assert.False(Visible("Neutral"));
         }
 
         [Fact]
